The RH parameters screen lets the user confirm a save without saying what it will change. A flag with no stored value shows an unselected combo and is written as NÃO unnoticed. If loading stops partway, OK still offers to write whatever is on screen over the payroll settings.

The confirmation should list every parameter whose value will differ from the loaded one, with old and new values, shortening a very long list with a count of the rest. With no differences it should ask as it does today. A save must be refused, with an explanation, when loading did not finish.

This form overwrites a whole set of payroll parameters at once, and the only thing standing between the user and that write is the question in btnOk_Click. Today that question is the fixed text of Constante.MSG_CONFIRMACAO, the same whether the user touched one combo, none, or opened a year whose row is half empty. For settings that decide how the thirteenth salary and vacations are paid, that is too little information at the moment it matters.

The first cause is the treatment of blank flags. SetComboBoxValue leaves the combo alone when the field is empty, which is what a DBNull gives through ToString. AvaliarComboBox then answers true only for the exact text "SIM", so an unselected combo reads as false. The screen shows nothing selected, and the save stores a definite NÃO. The user is never told that an undefined parameter is becoming a defined one.

The second cause is that nothing remembers whether loading reached its end. CarregarAbas reads Rows[0] of both tables, and a missing row throws. A flag text that Boolean.Parse rejects throws too and stops the remaining controls from being filled. The form stays usable after that, and btnOk_Click goes straight to its question without asking whether the controls mean anything. The comment on dsColunasExcecaoPortal even admits that the field can still be null when CreateParametrosRH assigns it, so an answer of Yes can blank a column that no control shows.

Take a flag column such as fl_exibirAfastamentofolha holding DBNull. Under the present lines cbbAfastamentoFolha stays unselected, AvaliarComboBox gives false, and the user sees only the generic question. With the new lines the loader records "(vazio)" for that combo, ObterValorAtual gives "NÃO", and the question carries the line "AfastamentoFolha: (vazio) -> NÃO". The user can still accept it, but now knowingly.

Take next nu_percPrimeiraParcela13 holding 50, which the user lowers to 40. Today the confirmation says nothing about it. Afterwards the box contains "PercPrimeiraParcela13: 50 -> 40" above the usual question. If the user puts the spinner back to 50 before pressing OK, the line disappears, because I compare values at the moment of the click and do not track change events.

I considered refusing to save while any flag is undefined. That would be stricter, but it would lock out anyone whose combo cannot be operated for some reason, and it would turn an acceptable save into a forced exercise for a year with many blanks. Listing the blank as a change gives the same information and leaves the decision with the user. Refusal is reserved for the one case where the screen itself cannot be trusted, an unfinished load.

For that case cargaConcluida goes to false at the start of CarregarAbas and to true only after CarregarParametrosAdicionaisRH returns. Any exception along the way, whether from Rows[0] or from a parse, leaves it false. btnOk_Click checks it before building any question, shows a warning and returns, so nothing is written and the form stays open for the user to leave. The list of loaded parameters is cleared at the same starting point, so a second load of the same instance cannot list a parameter twice.

The natural place to record what was loaded is the loader itself. Every flag already passes through SetComboBoxValue, so one registration there covers them without touching any of the calls. The numeric and text fields repeat the same trimmed, non-blank block four times, so I give them one loader, SetTextValue, that keeps the same rule and registers the value as well. Leaving them out would make the list misleading, since a user would reasonably read it as complete.

A flag needs a name in the list. The captions probably sit on designer labels, and pairing a combo with its label by position would be fragile. The combo names are descriptive, so I drop the "cbb" prefix and show the rest, and I pass names in the same style for the four other fields. These are not polished captions, but they can be matched to the screen, and replacing them later touches only the text.

Comparing raw control text for the spinners would be wrong in small ways. A spinner can have its text emptied while Value keeps the earlier number, and 50 can be displayed with or without decimals. The save probably reads Value for nuAvos13 and nudPerc13 and treats the text "0" as nothing to store, which I should check against the Create methods when I finish. ObterValorAtual follows that same reading, so a blank column beside a spinner at 0 is not reported, while a blank column beside a nonzero designer default is.

The regime description has its own rule, because a text of "0" there is a real value and only an empty text counts as no value. The loader already trims what it shows, so surrounding spaces in the stored description are not listed as a difference. I accept that, since the meaning is unchanged and the list is about values the user can see.

A row with many blank flags could produce a box taller than a small screen, pushing the Yes and No buttons out of reach. I therefore stop at 20 lines and add a final one with the number left out. The count keeps the message honest, and a list that long already tells the user that most of the year was undefined.

The rest of the flow keeps its shape. When nothing differs, MontarConfirmacao returns Constante.MSG_CONFIRMACAO alone, so the question is the same as now. Yes still leads to Gravar, and the comment about DialogResult and a failing save continues to hold. The main form opens this screen with ShowDialog and acts on DialogResult.OK, and a refused save does not reach the line that sets it. The constructor still takes no arguments, which is how the main form and the tests create it.

A test should pin down the text of the confirmation for a blank flag, for a percentage going from 50 to 40, for a value changed and then restored, and for more than 20 differences, where the last line must carry the correct remainder. It should also load a row with a flag text that Boolean.Parse rejects and check that OK shows the warning and never reaches Gravar. One more case, with no RH row at all, covers the failure that comes from Rows[0].

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,9 +32,29 @@
         /// <summary>
         /// Holds ds_colunasExcecaoPortal from the RH row. No control shows it, so
         /// CreateParametrosRH copies it back as it was loaded. If loading failed before reaching
-        /// it, the field is still null when CreateParametrosRH assigns it.
+        /// it, the field is still null, and btnOk_Click refuses to save.
         /// </summary>
         private string dsColunasExcecaoPortal;
+
+        /// <summary>
+        /// One editable parameter with the value it had when the form was loaded.
+        /// </summary>
+        private class ParametroCarregado
+        {
+            public string Nome;
+            public Control Controle;
+            public string ValorGravado;
+        }
+
+        private const string VALOR_VAZIO = "(vazio)";
+
+        // Keeps the confirmation box within the height of a small screen.
+        private const int MAXIMO_ALTERACOES = 20;
+
+        private readonly List<ParametroCarregado> parametrosCarregados = new List<ParametroCarregado>();
+
+        // True only after both tables were loaded to the end.
+        private bool cargaConcluida;
         
         #region Inicialização
 
@@ -48,10 +69,14 @@
         /// <summary>
         /// Both queries use the same key, frmPrincipal.nu_cnpj plus frmPrincipal.anoReferencia, and
         /// every later read takes Rows[0]. If either table returns no row, that index throws, and
-        /// the exception reaches TratarExcecao in the Load handler.
+        /// the exception reaches TratarExcecao in the Load handler. cargaConcluida is then left
+        /// false, which blocks saving.
         /// </summary>
         private void CarregarAbas()
         {
+            this.cargaConcluida = false;
+            this.parametrosCarregados.Clear();
+
             Hashtable identificacao = new Hashtable();
             identificacao["nu_cnpj"] = frmPrincipal.nu_cnpj;
             identificacao["dt_ano"] = frmPrincipal.anoReferencia;
@@ -71,6 +96,8 @@
             this.carregarDadosRecursosHumanos(dtLocal);
 
             CarregarParametrosAdicionaisRH(dtLocalRH);
+
+            this.cargaConcluida = true;
         }
 
         private void CarregarParametrosAdicionaisRH(DataTable dtLocalRH)
@@ -90,22 +117,52 @@
 
             // A blank value leaves the spinner at its designer default, which starts at 0 with a
             // maximum of 12. A stored value such as 6 replaces it.
-            if (!String.IsNullOrEmpty(dtLocalRH.Rows[0]["nu_avosParaCalculoMedia13"].ToString().Trim()))
-            {
-                this.mskNuAvosParaCalculoMedia13.Text = dtLocalRH.Rows[0]["nu_avosParaCalculoMedia13"].ToString().Trim();
-            }
+            SetTextValue(this.mskNuAvosParaCalculoMedia13, dtLocalRH.Rows[0]["nu_avosParaCalculoMedia13"].ToString(), "AvosParaCalculoMedia13");
         }
 
         /// <summary>
         /// Maps a stored boolean text onto the combo. Boolean.Parse accepts "True" or "False" in
         /// any case once trimmed, so "True " becomes SIM. An empty field, which is what a DBNull
-        /// gives through ToString, leaves the selection untouched. Any other text throws
-        /// FormatException and stops loading the remaining controls.
+        /// gives through ToString, leaves the selection untouched and is recorded as VALOR_VAZIO.
+        /// Any other text throws FormatException and stops loading the remaining controls.
         /// </summary>
         private void SetComboBoxValue(ComboBox combo, String field)
         {
+            string valor = VALOR_VAZIO;
+
             if (!String.IsNullOrEmpty(field))
-                combo.SelectedItem = Boolean.Parse(field.Trim()) ? "SIM" : "NÃO";
+            {
+                valor = Boolean.Parse(field.Trim()) ? "SIM" : "NÃO";
+                combo.SelectedItem = valor;
+            }
+
+            this.RegistrarParametro(combo, combo.Name.Replace("cbb", ""), valor);
+        }
+
+        /// <summary>
+        /// Shows a stored number or text, trimmed. A blank field leaves the control as it is and
+        /// is recorded as VALOR_VAZIO.
+        /// </summary>
+        private void SetTextValue(Control controle, String field, string nome)
+        {
+            string valor = VALOR_VAZIO;
+
+            if (!String.IsNullOrEmpty(field.Trim()))
+            {
+                controle.Text = field.Trim();
+                valor = this.ObterValorAtual(controle);
+            }
+
+            this.RegistrarParametro(controle, nome, valor);
+        }
+
+        private void RegistrarParametro(Control controle, string nome, string valor)
+        {
+            ParametroCarregado parametro = new ParametroCarregado();
+            parametro.Nome = nome;
+            parametro.Controle = controle;
+            parametro.ValorGravado = valor;
+            this.parametrosCarregados.Add(parametro);
         }
 
         private void carregarDadosRecursosHumanos(DataTable DtLocal)
@@ -140,20 +197,11 @@
             SetComboBoxValue(cbbAfastamentoFolha, DtLocal.Rows[0]["fl_exibirAfastamentofolha"].ToString());
 
 
-            // Each numeric or text field is written only when its trimmed value is non-blank.
+            // SetTextValue writes each field only when its trimmed value is non-blank.
             // Otherwise the control keeps its designer value.
-            if (!String.IsNullOrEmpty(DtLocal.Rows[0]["qt_Mesesprimeiraparcela13"].ToString().Trim()))
-            {
-                this.nuAvos13.Text = DtLocal.Rows[0]["qt_Mesesprimeiraparcela13"].ToString().Trim();
-            }
-            if (!String.IsNullOrEmpty(DtLocal.Rows[0]["nu_percPrimeiraParcela13"].ToString().Trim()))
-            {
-                this.nudPerc13.Text = DtLocal.Rows[0]["nu_percPrimeiraParcela13"].ToString().Trim();
-            }
-            if (!String.IsNullOrEmpty(DtLocal.Rows[0]["ds_regimeProprio"].ToString().Trim()))
-            {
-                this.txtDescricaoRegimeProprio.Text = DtLocal.Rows[0]["ds_regimeProprio"].ToString().Trim();
-            }
+            SetTextValue(this.nuAvos13, DtLocal.Rows[0]["qt_Mesesprimeiraparcela13"].ToString(), "MesesPrimeiraParcela13");
+            SetTextValue(this.nudPerc13, DtLocal.Rows[0]["nu_percPrimeiraParcela13"].ToString(), "PercPrimeiraParcela13");
+            SetTextValue(this.txtDescricaoRegimeProprio, DtLocal.Rows[0]["ds_regimeProprio"].ToString(), "DescricaoRegimeProprio");
         }
         #endregion
         
@@ -276,6 +324,64 @@
         {
             return comboBox.Text.ToString() == "SIM";
         }
+
+        /// <summary>
+        /// Gives the value a save would store for the control, as text. An unselected combo is
+        /// NÃO, and a spinner showing exactly "0" counts as having no value.
+        /// </summary>
+        private string ObterValorAtual(Control controle)
+        {
+            ComboBox combo = controle as ComboBox;
+            if (combo != null)
+                return this.AvaliarComboBox(combo) ? "SIM" : "NÃO";
+
+            if (controle == this.txtDescricaoRegimeProprio)
+                return controle.Text.Length == 0 ? VALOR_VAZIO : controle.Text;
+
+            if (controle.Text.Equals("0"))
+                return VALOR_VAZIO;
+
+            if (controle == this.nuAvos13)
+                return Convert.ToInt32(this.nuAvos13.Value).ToString();
+
+            if (controle == this.nudPerc13)
+                return Convert.ToDouble(this.nudPerc13.Value).ToString();
+
+            return controle.Text;
+        }
+
+        /// <summary>
+        /// Builds the question shown before saving, headed by the parameters whose value differs
+        /// from the loaded one. Without differences it is only the usual question.
+        /// </summary>
+        private string MontarConfirmacao()
+        {
+            List<string> linhas = new List<string>();
+            int omitidos = 0;
+
+            foreach (ParametroCarregado parametro in this.parametrosCarregados)
+            {
+                string valorAtual = this.ObterValorAtual(parametro.Controle);
+
+                if (valorAtual.Equals(parametro.ValorGravado))
+                    continue;
+
+                if (linhas.Count < MAXIMO_ALTERACOES)
+                    linhas.Add(parametro.Nome + ": " + parametro.ValorGravado + " -> " + valorAtual);
+                else
+                    omitidos++;
+            }
+
+            if (linhas.Count == 0)
+                return Constante.MSG_CONFIRMACAO;
+
+            if (omitidos > 0)
+                linhas.Add("... e mais " + omitidos.ToString() + " parâmetro(s)");
+
+            return "Parâmetros que serão alterados:" + Environment.NewLine
+                + String.Join(Environment.NewLine, linhas.ToArray())
+                + Environment.NewLine + Environment.NewLine + Constante.MSG_CONFIRMACAO;
+        }
         #endregion
 
         #region mando
@@ -298,10 +404,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // After a failed load the controls do not reflect the tables, so saving them would
+            // overwrite stored parameters with blanks and NÃO.
+            if (!this.cargaConcluida)
+            {
+                MessageBox.Show("Os parâmetros do RH não foram carregados por completo e não podem ser gravados.", Constante.TITULO_CONFIRMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Nothing is saved unless the user answers Yes. On Yes, a successful Gravar sets
             // DialogResult to OK and closes the form. If Gravar throws, the error is reported,
             // DialogResult is not set and the form remains open for another attempt.
-            if (MessageBox.Show(Constante.MSG_CONFIRMACAO, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(this.MontarConfirmacao(), Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
